The insemination sync queries for bull names, pig names and bull semen serial numbers select rows whose change time falls between the window's start and end, counting both ends. When one sync window ends at the exact instant the next one begins, a row changed at that instant is delivered twice. Callers that chain windows need a way to ask for a window that leaves out its end time, so that each changed row is handed over exactly once. The current inclusive behaviour must stay the default, so existing sync calls return the same rows as today.

Three methods read reference data for device sync: GetAllInsemBulls, GetAllInsemPigs and GetAllInsemBullsSemen. Each one filters on `adTimeChg BETWEEN @timeFromSync AND @timeToSync`, and each binds both values from the SyncTime object through an anonymous parameter object. BETWEEN is closed at both ends. The doc comment on GetAllInsemBulls already admits the consequence: a row changed exactly at timeToSync is returned in this window and again in the next one if that window starts at the same instant. The pig and semen queries share the weakness, because they use the same condition.

For a sync that chains windows end to start, the natural shape is a half-open interval: from timeFromSync inclusive up to timeToSync exclusive. Every instant then belongs to exactly one window. I don't want to change the default, though. The controller calls these methods with just the SyncTime, and devices probably rely on the current inclusive result. A silent switch could drop a row at the upper bound for a client that never re-requests from that instant. So the half-open window becomes an opt-in, through an optional `bool excludeUpperBound = false` on each of the three methods. Existing calls such as `GetAllInsemBulls(syncTime)` keep compiling and keep sending the same SQL.

I could have copied a second literal into each method and picked between them with a ternary. That would mean three near-identical pairs of strings that have to be kept in sync. Instead I put the condition in one private static helper, SyncWindowFilter(bool), which returns either the existing BETWEEN text or `adTimeChg >= @timeFromSync AND adTimeChg < @timeToSync`. Each query concatenates that text after its `where`. The parameter names stay @timeFromSync and @timeToSync, so the anonymous parameter objects stay exactly as they are, and Dapper still binds the same two values. The helper returns only fixed text that I write myself, and the values still travel as parameters, so nothing from the caller ends up inside the SQL.

The semen query is a multi-line verbatim string with an ORDER BY after the WHERE. There I close the verbatim literal after `WHERE `, append the helper's result and reopen a verbatim literal for the line break and the `ORDER BY acIdent DESC,acBullSemSerNo DESC` line. The ordering the comment describes is untouched, so that comment stays true. In the name and pig queries the filter is the last clause, so the helper's result simply ends the string.

Take a window from 10:00:00 to 10:05:00 and a bull-name row with adTimeChg exactly 10:05:00. Under the present lines, and under the new lines with the flag left false, the row comes back in that window and again in a following window from 10:05:00 to 10:10:00. With excludeUpperBound true, the first window skips it, because `10:05:00 < 10:05:00` is false, and the second window returns it, because `10:05:00 >= 10:05:00` holds. A row at 10:04:59 comes back in the first window either way. The result changes only at the upper edge.

There are edge cases. When timeFromSync equals timeToSync, the inclusive form returns rows changed at that single instant, while the half-open form returns nothing. That is correct for a zero-length window, but a caller using the flag with a degenerate window should expect an empty list. Rows with a NULL adTimeChg fail both forms, as they do today. If timeFromSync is later than timeToSync, both forms return nothing, as BETWEEN already does. Comparison precision depends on the column type; with a datetime column, values are rounded on storage, but the comparison is still a plain less-than on whatever is stored, so the partition holds.

The doc comment on GetAllInsemBulls has to change, because it currently states as a flat fact that the boundary row comes back twice. I reword it to say this is the default and that excludeUpperBound leaves timeToSync out. I keep the remark about Dapper buffering, which is still accurate, and add a param tag. The pig method's comment about column names matching BullName stays and gains the same param tag. The sync methods and GetUsedNumbers keep their signatures otherwise. GetAllInsemBullsSemen stays internal.

Nothing outside this class has to change for existing behaviour. Whether the controller should pass true for chained syncs is a separate decision that needs to be checked against how devices record their last sync time. The new helper sits at the end of the class with its own summary, so the rule is written down in one place.

A test should pin down that the default still includes a row stamped exactly at timeToSync for all three methods, that the flag excludes that row while still including one stamped exactly at timeFromSync, and that two consecutive windows meeting at one instant return a boundary row once in total when the flag is set. For the semen query it should also confirm that the rows still come back ordered by acIdent descending and then by acBullSemSerNo descending, so the string splice around ORDER BY is known to be intact.

@@ -21,17 +21,20 @@
 
 
         /// <summary>
-        /// BETWEEN includes both bounds, so a row changed exactly at timeToSync comes back here and
-        /// again in a later sync that starts at that instant. Dapper buffers rows by default, so
-        /// the list is filled before the using block disposes the connection.
+        /// By default BETWEEN includes both bounds, so a row changed exactly at timeToSync comes back
+        /// here and again in a later sync that starts at that instant. Pass excludeUpperBound to
+        /// leave timeToSync out of the window, so that chained windows hand each row over once.
+        /// Dapper buffers rows by default, so the list is filled before the using block disposes
+        /// the connection.
         /// </summary>
-        public IEnumerable<BullName> GetAllInsemBulls(VetWebApi.Models.SyncTime syncTime)
+        /// <param name="excludeUpperBound">When true, only rows with adTimeChg before timeToSync are returned.</param>
+        public IEnumerable<BullName> GetAllInsemBulls(VetWebApi.Models.SyncTime syncTime, bool excludeUpperBound = false)
         {
 
             using (SqlConnection connection = GetOpenConnection())
             {
                 string sql = @"select * from [dbo].[vVT_BullName]
-                                where adTimeChg BETWEEN @timeFromSync AND @timeToSync";
+                                where " + SyncWindowFilter(excludeUpperBound);
                 var bulls = connection.Query<BullName>(sql, new { syncTime.timeFromSync, syncTime.timeToSync });
                 return bulls;
             }
@@ -41,13 +44,14 @@
         /// Rows from the pig view are mapped into BullName, so the view's column names must match
         /// that type's property names.
         /// </summary>
-        public IEnumerable<BullName> GetAllInsemPigs(VetWebApi.Models.SyncTime syncTime)
+        /// <param name="excludeUpperBound">When true, only rows with adTimeChg before timeToSync are returned.</param>
+        public IEnumerable<BullName> GetAllInsemPigs(VetWebApi.Models.SyncTime syncTime, bool excludeUpperBound = false)
         {
 
             using (SqlConnection connection = GetOpenConnection())
             {
                 string sql = @"select * from [dbo].[vVT_PigName]
-                                where adTimeChg BETWEEN @timeFromSync AND @timeToSync";
+                                where " + SyncWindowFilter(excludeUpperBound);
                 var pigs = connection.Query<BullName>(sql, new { syncTime.timeFromSync, syncTime.timeToSync });
                 return pigs;
             }
@@ -66,7 +70,7 @@
             }
         }
 
-        internal IEnumerable<BullSemenSerialNo> GetAllInsemBullsSemen(VetWebApi.Models.SyncTime syncTime)
+        internal IEnumerable<BullSemenSerialNo> GetAllInsemBullsSemen(VetWebApi.Models.SyncTime syncTime, bool excludeUpperBound = false)
         {
             using (SqlConnection connection = GetOpenConnection())
             {
@@ -77,11 +81,24 @@
 		                                [acBullSemSerNo],
 		                                [anQId]
 	                                FROM dbo.tVT_BullSemenSerialno 
-	                                WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync
+	                                WHERE " + SyncWindowFilter(excludeUpperBound) + @"
 	                                ORDER BY acIdent DESC,acBullSemSerNo DESC";
                 var bulls = connection.Query<VetWebApi.Models.Animals.BullSemenSerialNo>(sql, new { syncTime.timeFromSync, syncTime.timeToSync });
                 return bulls;
             }
         }
+
+        /// <summary>
+        /// Builds the adTimeChg condition shared by the sync queries. By default the window is
+        /// closed at both ends (BETWEEN); with excludeUpperBound it runs from timeFromSync inclusive
+        /// up to but not including timeToSync, so consecutive windows that meet at one instant do
+        /// not both return a row changed at that instant.
+        /// </summary>
+        private static string SyncWindowFilter(bool excludeUpperBound)
+        {
+            return excludeUpperBound
+                ? "adTimeChg >= @timeFromSync AND adTimeChg < @timeToSync"
+                : "adTimeChg BETWEEN @timeFromSync AND @timeToSync";
+        }
     }
 }
